The load arguments for invoices carry a start and end date exactly like the other date-limited loads, yet they are a separate kind of object and cannot be handed to code that works with any date range. The range itself is also mute: it cannot say whether it limits anything, whether its ends are the wrong way round, or whether a given date falls inside it.

Make invoice arguments usable as an ordinary date range. Let every range answer those questions in whole days with both ends included, and accept two ends in either order on request. Plain reading and setting of the dates must behave as now.

The date-range base stores two nullable dates and its own comment admits that nothing checks whether DateFrom comes after DateTo. That is a fair choice for a bag of load arguments, but it leaves each loader that receives one to work out alone what the pair means. There is no shared answer to the simplest questions about a range.

The second problem sits right below it. InvoiceLoadThreadParameter declares its own _dateFrom and _dateTo, with properties of the same names, types and bodies as the base. Its comment spells out the cost: it cannot be passed where the base type is expected. Anything I teach the base about ranges would therefore miss invoices, unless I wrote it twice.

So the two belong together. If I only added range members to the base, the invoice arguments would be left behind. If I only changed the inheritance, the code would be tidier but a range would still say nothing about itself. Deriving the invoice class from the base and putting the range knowledge there gives one definition for every date-limited load.

The inheritance step is safe for code that uses the invoice class. DateFrom and DateTo keep their names, their DateTime? type and their public getters and setters; they are simply inherited. CustId and JobId stay where they are. Reading, assigning and object initializers compile as before. The fresh object still has both dates null, because the header states that nullable dates start null and I leave the base fields alone.

One thing does change, and it is the aim. Casting an InvoiceLoadThreadParameter with "as DateLoadThreadParameterBase", say through an object reference, gives null today; afterwards it gives the object itself. A worker that tests the base type before the invoice type would take a different branch, so the order of such tests still has to be checked where they exist. I think it is unlikely, since arguments are probably cast straight to the expected type.

For the range members I need to settle what a range means, and I choose whole days with both ends included. The names DateFrom and DateTo read that way, and someone who asks for invoices up to the twelfth expects the twelfth to count. Time of day in either end is then noise, so all comparisons go through the Date part of each value.

Take DateFrom as 10 March 2024 and DateTo as 12 March 2024, both at midnight, and a record stamped 12 March 2024 15:30. Today the object only yields the two values, and a loader that writes the obvious comparison of the stamp with DateTo leaves the record out, because 15:30 is later than midnight. With IsInDateRange the stamp is reduced to 12 March, which is neither before the tenth nor after the twelfth, so the answer is true. A stamp of 13 March 00:00 gives false.

Open ends follow from the nullable dates. If DateFrom is null, the lower check is skipped and only DateTo limits the range; the other side works the same way. If both are null, every date is inside. HasDateLimit tells that case apart, so a loader can know that nothing narrows its query before it asks for everything. It returns true as soon as one end is set.

A reversed range needs its own answer. IsDateRangeReversed is true only when both ends have values and the day of DateFrom is later than the day of DateTo. With 20 March and 5 March it is true, and IsInDateRange is false for every date, since no day is both on or after the twentieth and on or before the fifth. With 5 March at 14:00 and 5 March at 09:00 it is false, because both name the same day.

I do consider making the setters correct or reject a reversed pair, and decide against it. The two properties are assigned one after the other, so a valid pair can pass through a reversed state: moving a range from January to March sets DateFrom first while DateTo is still in January. Throwing or swapping there would break callers that are right today. The setters therefore go on storing exactly what they receive.

Putting the ends in order is an explicit request instead. SetDateRange takes both values at once, stores them, and exchanges them if they turn out reversed. Given 20 March and 5 March it leaves DateFrom at the fifth and DateTo at the twentieth, whereas assigning the properties directly keeps them as given. A null on either side is never moved, because a missing end is not a reversal; it stays an open start or an open end.

SetDateRange relies on the same whole-day test, so two times on one day stay in the order they came. That is harmless for the range members, which ignore the time, and it avoids a second, slightly different notion of reversed. It also keeps the original time parts in the stored values, so a loader that reads DateFrom and DateTo directly sees the values it was given, at most exchanged.

The comments have to follow. The header says none of the classes does more than store values, which stops being true for the date-range base. The remark on the invoice class describes precisely the limitation that goes away. The base comment should state the whole-day rule and that the setters check nothing. The despatch class still adds nothing of its own, but what it inherits is now a range and not just two properties, so its wording moves too.

Tests should pin the edges and not the middle: the first and last day with a late time, the day before and the day after, each end null in turn, and both null. They should show that direct assignment of 20 March and 5 March stays reversed while SetDateRange orders it, and that a null end stays put. One more should pass an InvoiceLoadThreadParameter through a DateLoadThreadParameterBase variable, set the dates there and read them back from the invoice object, which proves there is only one pair of dates.

@@ -1,8 +1,10 @@
 /*
  * Holds plain property bags that carry load arguments, such as ids and date ranges, and results,
- * such as counts and comment lists. None of the classes does more than store values. Nullable ids
- * and dates start null, and integer counts start at zero. Two groups share members through
- * inheritance: the date-range base and the document-comment base.
+ * such as counts and comment lists. Apart from the date-range base, which also answers questions
+ * about its range, none of the classes does more than store values. Nullable ids and dates start
+ * null, and integer counts start at zero. Two groups share members through inheritance: the
+ * date-range base, which the invoice and despatch parameters derive from, and the
+ * document-comment base.
  */
 using System;
 using BrataTo.Services;
@@ -11,8 +13,10 @@
 namespace BrataTo.Misc
 {
     /// <summary>
-    /// DateFrom and DateTo are independent: nothing checks that DateFrom is not after DateTo, and
-    /// either one may stay null.
+    /// Holds a range of whole days that includes both ends. Either end may stay null, which leaves
+    /// the range open on that side. The DateFrom and DateTo setters are independent and check
+    /// nothing, so a range can be reversed; SetDateRange puts the ends in order. The range members
+    /// compare days only and ignore the time of day.
     /// </summary>
     public class DateLoadThreadParameterBase
     {
@@ -30,18 +34,70 @@
             get { return _dateTo; }
             set { _dateTo = value; }
         }
-    }
-
-    /// <summary>
-    /// Declares its own DateFrom and DateTo instead of deriving from DateLoadThreadParameterBase,
-    /// so it cannot be passed where that base type is expected.
-    /// </summary>
-    public class InvoiceLoadThreadParameter
+
+        /// <summary>
+        /// True when at least one end is set, so that the range limits anything at all.
+        /// </summary>
+        public bool HasDateLimit
+        {
+            get { return _dateFrom.HasValue || _dateTo.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both ends are set and DateFrom falls on a later day than DateTo. No date lies
+        /// inside such a range.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                return _dateFrom.HasValue && _dateTo.HasValue
+                    && _dateFrom.Value.Date > _dateTo.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies inside the range. Both ends count as
+        /// inside, and an end that is null does not limit the range.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (_dateFrom.HasValue && day < _dateFrom.Value.Date)
+                return false;
+
+            if (_dateTo.HasValue && day > _dateTo.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both ends at once and exchanges them if they are reversed. A null end stays on the
+        /// side it was given for.
+        /// </summary>
+        public void SetDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            _dateFrom = dateFrom;
+            _dateTo = dateTo;
+
+            if (IsDateRangeReversed)
+            {
+                _dateFrom = dateTo;
+                _dateTo = dateFrom;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an optional customer id and job id to the inherited date range, and can be passed
+    /// wherever a DateLoadThreadParameterBase is expected.
+    /// </summary>
+    public class InvoiceLoadThreadParameter : DateLoadThreadParameterBase
     {
         private int? _custID = null;
         private int? _jobID = null;
-        private DateTime? _dateFrom = null;
-        private DateTime? _dateTo = null;
 
         public int? CustId
         {
@@ -53,18 +109,6 @@
         {
             get { return _jobID; }
             set { _jobID = value; }
-        }
-
-        public DateTime? DateFrom
-        {
-            get { return _dateFrom; }
-            set { _dateFrom = value; }
-        }
-
-        public DateTime? DateTo
-        {
-            get { return _dateTo; }
-            set { _dateTo = value; }
         }
     }
 
@@ -189,8 +233,7 @@
     }
 
     /// <summary>
-    /// Adds nothing of its own and only gives the inherited DateFrom and DateTo a separate type
-    /// name.
+    /// Adds nothing of its own and only gives the inherited date range a separate type name.
     /// </summary>
     public class InvoicedJobDespatchLoadParameter : DateLoadThreadParameterBase
     {
